The chord-quality buttons only show terse chord symbols: "5", "7", "9", "m7", "7#9", and a bare "/" for the major first inversion. Learners who don't read chord notation can't tell what most of these buttons do, and "/" tells nobody anything. Add an option to show descriptive names instead ("fifth", "seventh", "1st inversion" and so on). The option should be settable in the inspector, switchable at runtime without rebuilding the list, and use a smaller font so longer names fit. Existing screens must look exactly as they do today unless the option is turned on.

Today `Generate(ChordLibrary.ChordType quality)` stores the quality, forces `text.fontSize` to 50 and picks a label through a switch. Most cases write a compact chord symbol: "5" for Fifth, "7" for Seventh, "maj7", "m7", "sus4", "add9", "sus2", "7sus4", "7#9", "9" for Seventh9, and "/" for MajorFirstInversion. Only Major and Minor get words. Someone who knows notation reads these easily. Anyone else has to guess, and "/" on its own means nothing.

I want a per-button choice between the symbol and a descriptive name. The fixed size of 50 suits a one- to five-character symbol, but it would overflow with something like "suspended 4th". So the option needs its own font size. I'll add two public inspector fields next to `chordQuality`: a bool `fullQualityNames`, false by default, and an int `fullNameFontSize`, 30 by default. Because both are public they show up in the inspector, and the default of false keeps every existing scene and prefab unchanged.

For the labels themselves, I'll turn each symbol assignment into a ternary on `fullQualityNames`, so each case still sets `text.text` directly in the file's style. I considered moving the strings into a separate lookup method or a dictionary. The switch is already the single place where a quality turns into text, though, and keeping both spellings side by side in each case makes the pairing obvious to the next reader. Major and Minor already read as words, so they stay as they are. The font size line becomes `fullQualityNames ? fullNameFontSize : 50`, which keeps the literal 50 for the default path.

Switching at runtime needs a small public method, `SetFullQualityNames(bool full)`. It stores the flag and, for quality buttons, calls `Generate(chordQuality)` again. That works because `Generate` already records the quality in `chordQuality` before it switches, so the button knows its own quality. The `!topList` guard matters here. A root-note button has `chordQuality` left at None, and `Generate` for None would leave the note letter alone but still reset the font size to 50 or 30, clobbering whatever the root label uses. So root buttons only store the flag. A settings screen could walk the bottom list and call this method on each button. That caller doesn't exist yet, and setting the field in the inspector is enough for static use.

The doc comment on `Generate(quality)` says that qualities with no case, such as None, leave the text as it was but still change the font size. That stays true, except the size is now whichever one the naming style selects, so I'll reword that sentence rather than let it imply the size is always 50.

Some edge cases. Calling `SetFullQualityNames` on a None quality button changes only its font size and leaves its text alone, which matches the documented None behaviour. Highlighting is unaffected, because `HighLightButton` and `DisableHighLight` touch colour, font and depth but never `fontSize`, so the bold font and depth on the selected button survive a relabel. `Clicked` passes `chordQuality`, never the label, to `mainLibrary.ShowChord`, so chord lookup doesn't depend on what text is shown. `MainLibrary` probably builds the bottom list by casting loop indices to `ChordLibrary.ChordType` and calling `Generate`. With the flag at its default, every call produces exactly today's output.

Two examples. A button generated with Fifth shows "5" at size 50 today and still does by default. With `fullQualityNames` set it shows "fifth" at size 30. MajorFirstInversion goes from "/" to "1st inversion", and Seventh9 goes from "9" to "ninth". Calling `SetFullQualityNames(false)` afterwards brings back "/" at size 50.

A test should check that, with the flag off, every case produces today's string and size 50, since that covers compatibility. It should check that with the flag on each quality gets its descriptive name and `fullNameFontSize`. It should also check that calling `SetFullQualityNames` on a top-list button leaves its note letter and font size untouched.

@@ -12,6 +12,10 @@
 	public bool topList = true;
 	
 	public ChordLibrary.ChordType chordQuality = ChordLibrary.ChordType.None;
+	
+	// When set, quality buttons show descriptive names instead of chord symbols.
+	public bool fullQualityNames = false;
+	public int fullNameFontSize = 30;
 	
 	public MainLibrary mainLibrary { get; set; }
 
@@ -29,12 +33,12 @@
 
 	/// <summary>
 	/// Qualities with no case, such as None, leave the label text as it was, but the font size is
-	/// still changed.
+	/// still changed to the size of the current naming style.
 	/// </summary>
 	public void Generate(ChordLibrary.ChordType quality)
 	{
 		chordQuality = quality;
-		text.fontSize = 50;
+		text.fontSize = fullQualityNames ? fullNameFontSize : 50;
 		
 		switch(chordQuality)
 		{
@@ -45,39 +49,50 @@
 				text.text = "minor";
 				break;
 			case ChordLibrary.ChordType.Fifth:
-				text.text = "5";
+				text.text = fullQualityNames ? "fifth" : "5";
 				break;
 			case ChordLibrary.ChordType.Seventh:
-				text.text = "7";
+				text.text = fullQualityNames ? "seventh" : "7";
 				break;
 			case ChordLibrary.ChordType.MajorSeventh:
-				text.text = "maj7";
+				text.text = fullQualityNames ? "major 7th" : "maj7";
 				break;
 			case ChordLibrary.ChordType.MinorSeventh:
-				text.text = "m7";
+				text.text = fullQualityNames ? "minor 7th" : "m7";
 				break;
 			case ChordLibrary.ChordType.Sus4:
-				text.text = "sus4";
+				text.text = fullQualityNames ? "suspended 4th" : "sus4";
 				break;
 			case ChordLibrary.ChordType.Add9:
-				text.text = "add9";
+				text.text = fullQualityNames ? "added 9th" : "add9";
 				break;
 			case ChordLibrary.ChordType.Sus2:
-				text.text = "sus2";
+				text.text = fullQualityNames ? "suspended 2nd" : "sus2";
 				break;
 			case ChordLibrary.ChordType.SeventhSus4:
-				text.text = "7sus4";
+				text.text = fullQualityNames ? "7th suspended 4th" : "7sus4";
 				break;
 			case ChordLibrary.ChordType.MajorFirstInversion:
-				text.text = "/";
+				text.text = fullQualityNames ? "1st inversion" : "/";
 				break;
 			case ChordLibrary.ChordType.SeventhSharp9:
-				text.text = "7#9";
+				text.text = fullQualityNames ? "7th sharp 9th" : "7#9";
 				break;
 			case ChordLibrary.ChordType.Seventh9:
-				text.text = "9";
+				text.text = fullQualityNames ? "ninth" : "9";
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Switches between chord symbols and descriptive names. Quality buttons relabel at once; root
+	/// buttons only store the setting, so their note letter is left alone.
+	/// </summary>
+	public void SetFullQualityNames(bool full)
+	{
+		fullQualityNames = full;
+		if(!topList)
+			Generate(chordQuality);
 	}
 	
 	public void Clicked()
